The one-button setup writes the six motor nameplate values (P304, P305, P307, P308, P310, P311) and only checks that each write was accepted. It never confirms that the drive actually holds the values from the sheet before it goes on to identification, which energises the motor using that data. I want the run to read the motor data back after writing, report any parameter whose value differs from the sheet, and stop before identification when something is wrong. Integrators should be able to switch this check off, but it should be on by default.

Today OneButtonTuning writes the six motor values as Float to object 2, index 0, and checks IsWriteSuccess after each one. That flag only says that the S7 write returned OK for that item. If the drive holds a different value than the one sent, perhaps because it limits or adjusts it, or because the write went somewhere unexpected, the run still goes on to P1300, P3900 and the identification dialogs. Identification then measures the motor against nameplate data nobody has confirmed. The class already has a reader, ReadInverterSingleParameterwithIndexbyS7, that uses the same addressing and the same Float decoding, so reading back is cheap.

I will put the check in one private method. It walks the six parameter numbers alongside the six stored text fields (motor_voltage through motor_speed), reads each back as Float, and compares. It returns whether all six matched. At the call site, after the P311 write and its IsWriteSuccess check, a failed comparison ends the run with return, the same way a refused write does. The finally block then disconnects as before. Mismatches are written to the log and shown in a message box that names the parameter and both values, so the user knows which sheet cell to check.

The comparison cannot be done on strings. The reader widens the single to double before formatting, so writing "0.85" reads back as "0.850000023841858". A text comparison would flag every fractional value. Comparing doubles would fail too, because 0.85 as a double is not the widened single. Instead I convert the written text with Convert.ToSingle, the same conversion the write uses, and narrow the read-back double to float. A single widened to double and printed with fifteen significant digits parses back to a double within far less than half a float ulp of the original, so the narrowing recovers the same float. Exact float equality is therefore the right test, and I don't need a tolerance that would hide small changes. For "0.85" both sides become 0.85f and match. For "400" the written float is 400f, the read-back text is "400", and they match. If the drive held 380 for P304, the user sees P304 with 写入值 400 and 读回值 380, and the run stops.

Both conversions use the current culture, and the formatting in the reader does too, so a comma-decimal locale stays consistent on both sides. MotorData_Process has already parsed every value with float.Parse, so Convert.ToSingle on the written text cannot throw at that point.

A failed read needs care. The reader shows its own "参数读取有误" message and returns an array of nulls. Convert.ToDouble(null) returns 0 instead of throwing, so without a guard a lost read would turn into a misleading "read back 0" report. I test readBack[0] for null first, count it as a failure and skip the extra dialog. The loop still visits all six parameters, like MotorData_Process does, so one pass reports every problem.

For the option I add a public bool field, VerifyMotorDataAfterWrite, defaulting to true. A caller that wants the old behaviour, for example on a drive where some value is known to be adjusted, can set it false before calling OneButtonTuning. Existing callers that construct the class and call OneButtonTuning get the check without any change. This does mean a bad read-back now stops a run that previously went on. That is the point of the request. I also update the summary of OneButtonTuning, because it describes the order of the run and would otherwise leave out the new step and its early exit.

I considered checking inside WriteInverterSingleParameterbyS7 after every write. That would double the S7 traffic for P10, P840 and the other control-word writes, where reading back is meaningless or timing-sensitive. It would also change what IsWriteSuccess means for every caller in the class. Limiting the check to the motor data, which is what identification depends on, keeps the rest of the flow unchanged.

A test should cover three things. A fractional value such as 0.85 read back as its widened double must count as a match. A differing value must produce a false result with a message naming the parameter. A null read must count as failure without throwing. With the option set to false, the run must go from the P311 write straight to the 3 s pause and the control mode as it does today.

@@ -50,6 +50,11 @@
         /// </summary>
         bool MotorData_validity = true;
         /// <summary>
+        /// When true, OneButtonTuning reads P304 to P311 back after writing them and stops the run
+        /// if any value differs from the sheet or cannot be read. Defaults to true.
+        /// </summary>
+        public bool VerifyMotorDataAfterWrite = true;
+        /// <summary>
         /// Outcome of identification. Identification sets it true on entry, and StartAndStop or
         /// IdentificationDone clear it on failure, so a declined identification still counts as
         /// success.
@@ -78,8 +83,10 @@
         string ControlMode;
         /// <summary>
         /// Order of one run: load the configuration, connect, validate the motor data, and write
-        /// P10=1, P15=41 and P96=0. Then write the six motor values, the control mode and P3900=3,
-        /// and wait for P10 to read 0. Identification follows. On failure it resets P1910 and
+        /// P10=1, P15=41 and P96=0. Then write the six motor values and, while
+        /// VerifyMotorDataAfterWrite is true, read them back; a mismatch or failed read ends the
+        /// run. Then write the control mode and P3900=3, and wait for P10 to read 0.
+        /// Identification follows. On failure it resets P1910 and
         /// P1960; otherwise it writes the macro data and saves. An exception from a number
         /// conversion in a helper leaves this method after the finally block disconnects.
         /// </summary>
@@ -139,6 +146,9 @@
                 if (!IsWriteSuccess) return;
                 WriteInverterSingleParameterbyS7("311", "Float", 0, motor_speed, 2);  // Motor Speed
                 if (!IsWriteSuccess) return;
+                // An accepted write does not prove the drive holds the sheet value, so the motor
+                // data is read back before identification relies on it.
+                if (VerifyMotorDataAfterWrite && !CheckMotorDataWritten()) return;
 
                 // Row 7, column 1 of the configuration sheet. It is kept as text because it is
                 // both written as I16 and compared with 20 in Identification.
@@ -342,6 +352,38 @@
                 MotorData_validity = false;
                 MessageBox.Show("P311输入数据格式有误，请检查并重新开始一键调试");
             }
+        }
+        /// <summary>
+        /// Reads P304, P305, P307, P308, P310 and P311 back as Float and compares each with the
+        /// text written from the sheet. All six are checked; each mismatch is logged and shown.
+        /// A failed read counts as a mismatch. Returns true only when all six match.
+        /// </summary>
+        private bool CheckMotorDataWritten()
+        {
+            string[] parameters = { "304", "305", "307", "308", "310", "311" };
+            string[] values = { motor_voltage, motor_current, motor_power, motor_powerfactor, motor_frequency, motor_speed };
+            bool allMatch = true;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string[] readBack = ReadInverterSingleParameterwithIndexbyS7(parameters[i], "Float", 0, 2);
+                // A failed read has already shown its message and left null here.
+                if (readBack[0] == null)
+                {
+                    allMatch = false;
+                    continue;
+                }
+                // The read widens the single to double, so it is narrowed again before comparing:
+                // "0.85" and the read-back "0.850000023841858" give the same float.
+                float written = Convert.ToSingle(values[i]);
+                float actual = (float)Convert.ToDouble(readBack[0]);
+                if (written != actual)
+                {
+                    allMatch = false;
+                    WriteLog("P" + parameters[i] + "写入值为" + values[i] + "，读回值为" + readBack[0]);
+                    MessageBox.Show("P" + parameters[i] + "读回值与写入值不一致，写入值：" + values[i] + "，读回值：" + readBack[0]);
+                }
+            }
+            return allMatch;
         }
         /// <summary>
         /// Reads the first sheet of a workbook through an NPOI OPC package into a DataTable of
